Jump reminders for long tournament series are timed at the exact moment the series ends, so a player who reacts to one is already too late to jump. Whoever creates the scheduler should be able to ask for these reminders a chosen number of seconds before the end. A reminder must never come ahead of its own series' start, however short that series is, and a negative lead should be refused with an argument exception. Creating the scheduler without a lead must keep today's timing, and start notifications must not move.

The jump reminder is handed a delay that comes from SeriesEndDelayDecreased. Despite the name, that method takes the series' end in local time, subtracts DateTime.Now and returns the whole seconds. Nothing is decreased, and the comment at the call in ScheduleFirstSeriesNotifications says so outright. The notification therefore arrives when the series closes, which defeats a reminder meant to bring someone back for a jump. The name suggests that an earlier moment is the natural thing to want here.

I want the lead to be a property of the scheduler, set when it is created. The tournament grid panel and the menu ads tests both build it with no arguments and then call ScheduleSeriesNotifications with an id and the series times. If the parameterless constructor stays and passes a lead of zero, both keep compiling and get the same delays. A hard-coded lead would be shorter, but it would silently move every reminder already being scheduled, and the right number is a product choice that I cannot read out of this code. An extra argument on the scheduling call would also work, yet the lead is one setting for all series of a tournament, so threading it through each private method adds noise for no gain.

The subtraction belongs inside SeriesEndDelayDecreased rather than at the places that schedule. The header comment says that every series in the long mode gets a jump reminder, so later series probably take their delay from the same method. Changing it there keeps the first and later series in step and finally makes the name honest. The start delay is a separate value passed to SetTournamentStartedNotification, and it does not go through this method.

Take a series that starts 100 seconds from now and ends 1000 seconds from now, with the clock held still. Today the reminder delay is 1000. With a lead of 300 it becomes 700, and with no lead it is still 1000 because zero is subtracted.

Short series need care. The header comment says that the first series sets the mode for all of them, so a later one can be shorter than the lead and still receive a jump reminder. Suppose one starts in 1000 seconds and ends in 1200, and the lead is 300. A plain subtraction gives 900, which would urge the player to jump 100 seconds before the series opens. I cap the lead at the series' own length, here 200, so the delay becomes 1000 and lands on the start. That coincides with the start notification, which is not elegant, but it is the latest lead that respects the request as far as it can be respected, and it avoids inventing a second threshold.

The cap must not disturb the default. If malformed times put the end before the start, the length is negative, and taking the smaller of lead and length would subtract a negative number and push the reminder later even with no lead. Holding the result at zero or above prevents that, so a zero lead always subtracts exactly zero.

A series already under way is the other edge. With 200 seconds left and a lead of 300 on a 900-second series, the delay is -100 instead of 200. I let that through, since the header comment already describes negative delays for moments that have passed, and the wanted moment has indeed passed. How the notifications controller treats such values still has to be checked before a lead is put to use. A negative lead is different: it would place reminders after the end, so the constructor rejects it with ArgumentOutOfRangeException.

The two comments that describe end timing become false and need rewording. Tests should pin the unchanged delay without a lead, the 700 case, the capped short series, reversed times with no lead, and the refusal of a negative lead. Because DateTime.Now is read directly, delay checks should allow about a second of slack.

@@ -2,17 +2,32 @@
  * Converts a tournament's series start and end times from server time into delays in seconds from
  * now and schedules local push reminders through the global localPushNotificationsController. The
  * first series sets the mode for all of them. If it lasts more than 600 seconds, each series gets
- * a start notification and a jump reminder timed at its end; otherwise only start notifications
- * are scheduled. The first series uses the tournament-started notification, and later ones use the
- * series-started reminder with their list index as series id. Delays for times already past come
- * out zero or negative.
+ * a start notification and a jump reminder; otherwise only start notifications are scheduled. The
+ * jump reminder is timed at the series' end, or ahead of it by the lead in seconds given to the
+ * constructor, though never ahead of the series' start. The first series uses the
+ * tournament-started notification, and later ones use the series-started reminder with their list
+ * index as series id. Delays for times already past come out zero or negative, and so does the
+ * jump reminder's delay once no more than the lead is left of the series.
  */
 using System;
 using System.Collections.Generic;
 
 public class OnlineTournamentsNotificationsScheduler {
 
-	public OnlineTournamentsNotificationsScheduler() {
+	// How many seconds before the end of a series its jump reminder is due.
+	private readonly int jumpReminderLeadSeconds;
+
+	// Jump reminders are due exactly at the end of each series.
+	public OnlineTournamentsNotificationsScheduler() : this(0) {
+	}
+
+	// Jump reminders are due the given number of seconds before the end of each series. A series
+	// shorter than that gets its jump reminder at its start.
+	public OnlineTournamentsNotificationsScheduler(int jumpReminderLeadSeconds) {
+		if (jumpReminderLeadSeconds < 0)
+			throw new ArgumentOutOfRangeException("jumpReminderLeadSeconds", "The jump reminder lead must not be negative.");
+
+		this.jumpReminderLeadSeconds = jumpReminderLeadSeconds;
 	}
 
     public void ScheduleSeriesNotifications(int tournamentId, List<NetworkOnlineTournamentsSeriesTimes> seriesTimes) {
@@ -38,8 +53,8 @@
     private void ScheduleFirstSeriesNotifications(int tournamentId, int seriesId, NetworkOnlineTournamentsSeriesTimes seriesTime) {
         int seriesStartDelay = SeriesStartDelay(seriesTime);
         Singleton<Globals>.instance.localPushNotificationsController.SetTournamentStartedNotification(seriesStartDelay, tournamentId);
-        // Despite its name, this is the plain number of seconds from now until the series' local
-        // end, with nothing subtracted.
+        // The number of seconds from now until the series' local end, decreased by the jump
+        // reminder lead. Without a lead it is the plain time left until the end.
         int seriesEndDelay = SeriesEndDelayDecreased(seriesTime);
         Singleton<Globals>.instance.localPushNotificationsController.SetJumpReminderNotificationOnTournament(seriesEndDelay, tournamentId, seriesId);
     }
@@ -77,6 +92,15 @@
 
     private int SeriesEndDelayDecreased(NetworkOnlineTournamentsSeriesTimes seriesTime) {
         DateTime seriesEndDateTime = Singleton<GlobalTimer>.instance.ConvertServerTimeToLocalTime(seriesTime.endTime);
-        return (int)(seriesEndDateTime - DateTime.Now).TotalSeconds;
+        // With a lead of 300, an end 1000 seconds away yields 700 for a 900-second series.
+        return (int)(seriesEndDateTime - DateTime.Now).TotalSeconds - JumpReminderLead(seriesTime);
+    }
+
+    private int JumpReminderLead(NetworkOnlineTournamentsSeriesTimes seriesTime) {
+        // Capped at the series' length, so that the reminder never comes before the series starts.
+        int lead = Math.Min(jumpReminderLeadSeconds, SeriesTime(seriesTime));
+        // A series whose end lies before its start has a negative length; nothing is subtracted
+        // for it.
+        return Math.Max(0, lead);
     }
 }
